The guild rename window states the allowed name length as static text, so a player gets no sign while typing that the name is too short or too long. Make that hint visibly warn as the typed name goes outside the limits, so the mistake shows early.

AddSubscribe fills txtWordLimit once with the minimum and maximum from RefLanguageStringLength, and after that nothing in that method touches the hint again. The only live subscription there is the one on DiamondCount, which drives InitInfo. The limits are therefore on screen, but the player has to count characters to know whether the name fits them.

I want the hint to follow the typed text in the same way the cost label follows the diamond count. UniRx is already in use here, so observing the text of txtGuildName and storing the result in subscribe gives it the same lifetime as the existing subscription. Listening to the input control itself would need another lookup by path, and I would have to confirm the component type on that node, whereas txtGuildName is already resolved. For the decision I reuse CheckGuildNameLength, which is probably what the rename click relies on too, so the hint and the click should not disagree about a length.

The normal colour needs care. Falling back to a fixed constant could alter how the hint looks today, so I remember the colour it has in OnInitGUI. Reading it in AddSubscribe would be riskier, because a window opened again with the hint still red would take red as normal. An empty field keeps the normal colour, since warning before anything is typed would be noise. I set the colour through a plain if and else, so it does not matter whether the constant and the remembered value share exactly one colour type.

Take limits of 2 and 12 as an example. A one-letter name or a fifteen-letter name leaves the hint in its usual colour now; with the change both turn it Constant.CatColorRed, and a five-letter name puts the usual colour back. The hint's wording stays the same. A test should pin down the empty name, one name on each side of the range, names exactly at both limits, and the return to the normal colour after a correction.

@@ -18,6 +18,7 @@
     private Text txtGuildName;             //军团名称Text
     private Text txtCost;                  //所需钻石Text
     private Text txtWordLimit;             //军团名称字数限制Text
+    private Color wordLimitColor;          //字数限制Text的默认颜色
     private GuildOperationBiz biz;         //军团操作相关的业务类
 
     protected override void OnInitGUI()
@@ -28,6 +29,7 @@
         txtGuildName = gameObject.GetChildControl<Text>("Go_GuildRename/Go_GuildInfo/Go_GuildName/Ipf_Account/Text");
         txtCost = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildRename/Go_GuildInfo/Go_GuildRenameCost/Txt_Cost");
         txtWordLimit = gameObject.GetChildControl<Text>("Go_GuildRename/Go_GuildInfo/Go_GuildName/Txt_Static");
+        wordLimitColor = txtWordLimit.color;
     }
 
     protected override void OnPreOpen()
@@ -47,6 +49,24 @@
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(InitInfo));
         txtWordLimit.text = GameMessage.GetLang("$Win_GuildRename_05",RefLanguageStringLength.GetStringLength("GuildNameMinLength"),
             RefLanguageStringLength.GetStringLength("GuildNameMaxLength"));
+        // Follows the typed name, so the length hint warns before the rename button is clicked.
+        subscribe.Add(txtGuildName.ObserveEveryValueChanged(_txt => _txt.text).Subscribe(RefreshWordLimitColor));
+    }
+
+    /// <summary>
+    /// 根据输入的军团名称长度刷新字数限制的颜色
+    /// </summary>
+    private void RefreshWordLimitColor(string _guildName)
+    {
+        // An empty name keeps the default colour, because nothing has been typed yet.
+        if (string.IsNullOrEmpty(_guildName) || CheckGuildNameLength(_guildName))
+        {
+            txtWordLimit.color = wordLimitColor;
+        }
+        else
+        {
+            txtWordLimit.color = Constant.CatColorRed;
+        }
     }
 
 
